The random pie demo can only run forever: DrawRandomPies never returns, so nothing after it in Main ever runs. I want an optional way to stop after a given number of pies. Calling it with no argument should keep drawing endlessly, exactly as it does now.

DrawRandomPies sets up a 500x500 fixed window, clears it to black, and then enters a bare while (true) loop that calls dual_pie again and again. Nothing ever breaks out of that loop. Main calls DrawRandomPies() and then PABCSystem.PABCSystem.__FinalizeModule__(), so that finalisation call is currently unreachable. There is also no way to use the routine for a fixed demo, such as drawing twenty pies and then doing something else.

I will add an optional count parameter with a default of 0. A value of 0 or less keeps the current endless behaviour, so the existing call in Main, and any other call without an argument, compiles and behaves the same. A positive value makes the loop stop once that many pies have been drawn. I prefer a default parameter to a second overload because it keeps a single loop body and needs no extra method. I also prefer it to changing Main to pass a number, because the task is to offer the option, not to change what the program does today.

I keep a local counter called drawn, and I increment it only when count is positive. In endless mode the counter is never touched, so it cannot overflow however long the program runs. The check comes after each dual_pie call, so count 1 draws exactly one pie and count 3 draws exactly three. The existing comment about where the centre and radius can fall stays true. I will add a short comment that explains what count means.

For example, DrawRandomPies() today loops forever, and it still loops forever afterwards, because count is 0. DrawRandomPies(3) draws three pies, and each pie blocks for roughly 5 ms per slice inside dual_pie. It then returns, so control goes back to the caller and, from Main, on to __FinalizeModule__. A test should check that a positive count returns after exactly that many dual_pie calls, and that 0 and negative values do not return on their own.

@@ -38,18 +38,30 @@
             }
         }
         
-        public static void DrawRandomPies()
+        public static void DrawRandomPies(System.Int32 count = 0)
         {
             GraphABC.GraphABC.SetWindowHeight(500);
             GraphABC.GraphABC.SetWindowWidth(500);
             GraphABC.GraphABC.SetWindowIsFixedSize(true);
             GraphABC.GraphABC.ClearWindow(GraphABC.GraphABC.clBlack);
             
+            // A count of 0 or less keeps drawing forever; a positive count returns after that
+            // many pies so the caller can carry on.
+            System.Int32 drawn = 0;
+            
             while (true)
             {
                 // The centre can fall anywhere in the 500x500 window set above, with a radius of
                 // 50..149.
                 dual_pie(PABCSystem.PABCSystem.Random(500), PABCSystem.PABCSystem.Random(500), PABCSystem.PABCSystem.Random(100) + 50, PABCSystem.PABCSystem.Random(10) + 1, 5, GraphABC.GraphABC.clRandom(), GraphABC.GraphABC.clRandom());
+                if (count > 0)
+                {
+                    drawn += 1;
+                    if (!(drawn < count))
+                    {
+                        break;
+                    }
+                }
             }
         }
 
